Fix how the handling role sync treats the " ROL" suffix and outdated names. When a user has the same name as a ZTC role, the role is stored with " ROL" appended. If its mapping is missing, the sync searches only for the plain name and creates a second role with the suffixed name. It should reuse the suffixed role, but only if that role carries the same ZTC id. Also, a role that is undeleted or matched by name keeps its old name in that run; it should get the correct name immediately. Creation and renaming of mapped roles must otherwise work as they do now.

The sync has two names for a role. One is the ZTC name from the XML node, and the other is the name stored in SUBJECT1, which gets " ROL" appended when CheckUserAndUserRoleNameIsSame finds a user with the plain name and none with the suffixed name. The present code works out the second name in two separate places: just before a new role's SUBJECT1 is filled, and in the name check for a role that is already mapped. Everything that happens before those places works with the plain name.

That ordering causes the first problem. When the mapping gives no key, GetUserRoleKeyFromName is called with sZtcHandlingRoleName, before any suffix is considered. A role stored with the suffix is therefore not looked for under the name it has. The code falls through to creation, and only there does it arrive at the suffixed name, which it then gives to a second role.

As an example, take a user RIO and a ZTC role RIO with id 42, stored earlier as "RIO ROL" with MARK 42, whose mapping entry is absent. Under the present lines the search is for "RIO". If no role has that name, a new item is made and its SUBJECT1 becomes "RIO ROL", so there are two roles with the same name and the same MARK. Under the new lines the search is for "RIO ROL" first, the MARK of the role found is 42, and its key is used, so no second role is made. A missing mapping is probably rare, but a run that breaks off after storing a role and before recording its mapping would be enough to cause it.

The second problem is in the path that restores or matches an existing item. It loads the role and calls UndeleteItem if the role is deleted, but it never compares SUBJECT1 with the catalogue. The comparison exists only in the branch for mapped roles whose item exists. Suppose id 17 is mapped to a deleted role called "Behandelaar" and the catalogue now calls it "Coordinator". Today the role comes back as "Behandelaar" and stays that way until a later run reaches the mapped branch. With the change it becomes "Coordinator" in the same run, with MARK set to 17.

Both problems have the same cause, so I want the stored name decided once, before the mapping is consulted, and used by every path after that. GetD5RoleName holds the existing condition unchanged, including the case where users exist for both the plain and the suffixed name, in which the plain name is kept. The lookup, the restore path, creation and the rename check all take their name from that one result. The alternative is a third copy of the suffix condition next to the lookup, but copies that are evaluated at different moments are how the paths came to disagree.

Searching for the suffixed name alone is not safe enough. The catalogue may contain a separate role that really is called "RIO ROL", with its own id. If role RIO simply took whatever has that name, two ZTC roles would share one D5 item. Creation and renaming both write the ZTC id to MARK, so FindSuffixedRoleKey accepts a role only when its MARK equals the id being synced. If the "RIO ROL" that is found has MARK 43 while the current id is 42, the method returns an empty string and the flow continues as it does today.

The order of the two searches matters as well. I try the suffixed name first and use the plain name only when that gives nothing. A suffixed role with the right MARK is strong evidence that it belongs to this ZTC role, whereas a plain name match says nothing about the id. If the plain match came first, an unrelated role called "RIO" could be taken and then renamed to "RIO ROL", next to the one that already has that name. When no suffix applies, the two names are equal and only the plain search runs, exactly as now.

For the name correction I move the existing comparison into UpdateRoleName and call it from both branches. It still ignores case and still writes SUBJECT1 and MARK together only when the names differ. I considered also writing when only MARK differs, but I decided against it: if two ZTC ids end up mapped to one item, each run would then write the item twice and swap the id back and forth. Leaving the condition alone means that mapped roles are updated in the same cases as before.

One consequence for callers is that a live role matched by its plain name can now be renamed in the run that matches it. If a role "RIO" is matched while a user RIO exists, it becomes "RIO ROL" at once. The mapped branch makes the same correction on a later run, so the end state is the same and only the moment changes. CaseTypeSync hands the role list to LoadHandlingRoles and uses no result from it, so its call stays as it is.

The user check now runs for every role with a name, including those that are only restored. That costs at most two name lookups per role, and the clash warning can appear in the trace for a restored role too. For creation, the message that announces the new role keeps the ZTC name, and the message that confirms it keeps the stored name, so sD5RoleName has to be used in the second one.

What I still have to check is that a Commit directly after UndeleteItem on the same object keeps the role undeleted. Creation and renaming already commit through this interface, so I expect it to work, but the combination is new here. The restore path also checks ItemDataRow before the name is compared, as the mapped branch does, so a role that loads without a data row is still undeleted and just skips the name check.

Tests should pin down the RIO example with MARK 42, where the number of roles must not grow, and the variant with MARK 43, where the other role must stay untouched. A deleted role with an outdated name must come back undeleted and renamed after one run. A role whose name differs only in case must not be committed, and with users for both "RIO" and "RIO ROL" a new role must still be called "RIO".

@@ -93,6 +93,10 @@
                     return true;
                 }
 
+                // The name of the role in D5, which has a suffix when a user already has the ZTC
+                // name. Every path below uses this same name.
+                string sD5RoleName = GetD5RoleName(sZtcHandlingRoleName);
+
                 //! '' Mapping by ZtcId
                 String sD5Key;
 
@@ -107,7 +111,11 @@
                     if (string.IsNullOrEmpty(sD5Key))
                     {
                         // could not find mapped role, try to use the user role too
-                        sD5Key = DornenoUserRole.GetUserRoleKeyFromName(sZtcHandlingRoleName, m_App, true);
+                        // An earlier run may have stored this role under its suffixed name
+                        if (sD5RoleName != sZtcHandlingRoleName)
+                            sD5Key = FindSuffixedRoleKey(sD5RoleName, sZtcHandlingRoleId);
+                        if (string.IsNullOrEmpty(sD5Key))
+                            sD5Key = DornenoUserRole.GetUserRoleKeyFromName(sZtcHandlingRoleName, m_App, true);
                         if (!String.IsNullOrEmpty(sD5Key))
                             Trace.WriteLine(String.Format("Use existing Handling role {0} with key {1}", sZtcHandlingRoleName, sD5Key));
                     }
@@ -120,6 +128,9 @@
                         galtaNia = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sD5Key, this.m_App, "USRROLE") as IGaltaNiaUserRole;
                         if (galtaNia != null && galtaNia.IsDeleted)
                             galtaNia.UndeleteItem();
+                        // A restored or matched role may still have an outdated name
+                        if (galtaNia != null && galtaNia.ItemDataRow != null)
+                            UpdateRoleName(galtaNia, sD5RoleName, sZtcHandlingRoleId);
                     }
 
                     // galtaNia stays null when the key is empty or the item cannot be loaded as
@@ -146,13 +157,7 @@
                         if (galtaNia.NewItem("ROLES", "USRROLE"))
                         {
 
-                            // Skip role if it has the same name as a user using it also for a role
-                            if (CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName) && !CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName + " ROL"))
-                            {
-                                sZtcHandlingRoleName = sZtcHandlingRoleName + " ROL";
-                            }
-
-                                galtaNia.ItemDataRow["SUBJECT1"] = sZtcHandlingRoleName;
+                                galtaNia.ItemDataRow["SUBJECT1"] = sD5RoleName;
                                 galtaNia.ItemDataRow["MARK"] =sZtcHandlingRoleId;
 
                                 // The key is read before Commit and is then used for the mapping
@@ -164,7 +169,7 @@
                                 // The roles need actionbooks to work
                                 galtaNia.InitActionBooksForUserRole();
 
-                           Trace.WriteLine(string.Format("New handling role ({0}) created. ZtcId: {1}",sZtcHandlingRoleName, sZtcHandlingRoleId));
+                           Trace.WriteLine(string.Format("New handling role ({0}) created. ZtcId: {1}",sD5RoleName, sZtcHandlingRoleId));
                         }
                     }
 
@@ -185,21 +190,7 @@
                         MappingField.MarkDeleted("handlingrole",sZtcHandlingRoleId,false,true);
 
                         //! '' Controle naamswijziging role
-                        string rolname = DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow["SUBJECT1"]);
-                        // Skip role if it has the same name as a user using it also for a role
-                        if (CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName) && !CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName + " ROL"))
-                        {
-                            sZtcHandlingRoleName = sZtcHandlingRoleName + " ROL";
-                        }
-
-                        // The comparison ignores case, so a change in case alone never triggers a
-                        // rename commit.
-                        if (String.Compare(rolname, sZtcHandlingRoleName, true) != 0)
-                        {
-                            galtaNia.ItemDataRow["SUBJECT1"] = sZtcHandlingRoleName;
-                            galtaNia.ItemDataRow["MARK"] = sZtcHandlingRoleId;
-                            galtaNia.Commit();
-                        }
+                        UpdateRoleName(galtaNia, sD5RoleName, sZtcHandlingRoleId);
                     }
                 }
 
@@ -209,6 +200,53 @@
 
                 return true;
             
+        }
+
+        /// <summary>
+        /// Returns the name under which a ZTC role is stored in D5: the ZTC name, with the suffix
+        /// " ROL" when a user has that name and no user has the suffixed name.
+        /// </summary>
+        private string GetD5RoleName(string sZtcHandlingRoleName)
+        {
+            if (CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName) && !CheckUserAndUserRoleNameIsSame(sZtcHandlingRoleName + " ROL"))
+            {
+                return sZtcHandlingRoleName + " ROL";
+            }
+            return sZtcHandlingRoleName;
+        }
+
+        /// <summary>
+        /// Finds the role stored under the suffixed name. A role with another ZTC id in MARK is a
+        /// different role, so an empty string is returned for it.
+        /// </summary>
+        private string FindSuffixedRoleKey(string sD5RoleName, string sZtcHandlingRoleId)
+        {
+            string sKey = DornenoUserRole.GetUserRoleKeyFromName(sD5RoleName, m_App, true);
+            if (!string.IsNullOrEmpty(sKey) && m_App.Item.ItemExistsOrDeleted(sKey))
+            {
+                IGaltaNiaUserRole galtaNia = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, this.m_App, "USRROLE") as IGaltaNiaUserRole;
+                if (galtaNia != null && galtaNia.ItemDataRow != null
+                    && String.Compare(DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow["MARK"]), sZtcHandlingRoleId, true) == 0)
+                {
+                    return sKey;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Renames the role when its stored name differs from the given name. The comparison ignores
+        /// case, so a change in case alone never triggers a rename commit.
+        /// </summary>
+        private void UpdateRoleName(IGaltaNiaUserRole galtaNia, string sD5RoleName, string sZtcHandlingRoleId)
+        {
+            string rolname = DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow["SUBJECT1"]);
+            if (String.Compare(rolname, sD5RoleName, true) != 0)
+            {
+                galtaNia.ItemDataRow["SUBJECT1"] = sD5RoleName;
+                galtaNia.ItemDataRow["MARK"] = sZtcHandlingRoleId;
+                galtaNia.Commit();
+            }
         }
 
         /// <summary>
